The snapper has a scroll direction setting, but only the drag-end snap respects it. The range clamp that runs every frame always works on the horizontal position, and jumping to a focused package always sets the horizontal position too. A vertical list therefore never gets its scroll range limited and cannot be jumped to a package. It also has its horizontal position forced into a range meant for the scroll axis. Clamping and jumping should follow the configured direction, as snapping already does. Horizontal lists should behave exactly as they do now.

The component has a `scrollDirection` field with `Horizontal` and `Vertical` values. `SnapScrolling` honours it. It reads `verticalNormalizedPosition` when the direction is vertical, and it writes back through an if/else on the same field. The other two places that touch the scroll position ignore it. `Update` compares and assigns `scrollRect.horizontalNormalizedPosition` against `minScrollPosition` and `maxScrollPosition`, and its own comment says it does so whatever `scrollDirection` is set to. `JumpToPackage` assigns `_scrollPos` to `horizontalNormalizedPosition` unconditionally. For a vertical snapper, the clamp and the jump therefore act on an axis the user is not scrolling.

The cause is that the choice of axis is written out inline, and only in the coroutine. I want a single private `normalizedPosition` property whose getter and setter pick the vertical or horizontal normalized position from `scrollDirection`. `Update`, `SnapScrolling` and `JumpToPackage` then all go through it. This also replaces the two branches the coroutine already has, so the axis is decided in one place instead of two.

The alternative the code hints at is to add more if/else blocks next to the existing ones, or to clamp both axes every frame. Clamping both is wrong. The off-axis of a one-directional list has nothing to do with packages, and forcing it into -0.25..1.0625 would move content the user never scrolls. More inline branches would work, but they would repeat the pattern that caused the gap. The property keeps each caller to one line.

Take four children with the default offset -0.25 and width 1.75. `packageWidth` is 0.4375 and `maxScrollPosition` is 1.0625. Suppose the direction is vertical and the vertical position is 1.2. Today `Update` leaves it at 1.2, because it only checks the horizontal value. If the horizontal value happens to be 1.2, it gets pulled to 1.0625. With the property, the vertical value becomes 1.0625 and the horizontal value is left alone. In the second example, `FocusOnPackage(2)` stores 0.1875. Today `JumpToPackage` writes that to the horizontal position even in vertical mode. Afterwards it writes it to the vertical position. In horizontal mode both cases give exactly what they give now, because the property resolves to `horizontalNormalizedPosition`.

So the behaviour change callers might notice is limited to vertical snappers. Their scroll axis is clamped and jumped, and their horizontal axis is no longer clamped. The scene setup code only assigns `contentTransform` and never touches `scrollDirection`, which is hidden in the inspector and defaults to horizontal. Existing lists therefore see no difference. The `Update` comment that says only the horizontal position is clamped becomes false and has to say the clamp follows `scrollDirection`. The header comment that talks about keeping "the horizontal position" inside a range needs the same fix.

On edge cases, the `packageCount == 0` early return in `Update` stays in front of the clamp, so an empty list still skips it. The getter and setter dereference `scrollRect` just as the old direct accesses did, so nothing new can be null. In the coroutine, `currentPos` now comes from the property in one line instead of two assignments. The loop's comparison against `targetPos` and the `SmoothDamp` call are unchanged, and the write-back goes through the setter, which makes the same branch as before. The vertical value keeps ScrollRect's own meaning, where 0 is the bottom, just as the coroutine already used it. I don't reinterpret it.

The clamp range itself, `scrollPositionOffset` and `scrollPositionWidth`, applies to whichever axis is active. It is not split into per-axis settings. That keeps the option small, and the serialized fields stay as they are, so saved scenes load unchanged.

A test should set `scrollDirection` to vertical on a snapper with four children. It should set the vertical position to 1.2 and the horizontal position to 0.5, run `Update`, and expect 1.0625 and 0.5. A second test should call `FocusOnPackage(2)` and then `JumpToPackage` in vertical mode and expect a vertical position of 0.1875. The horizontal counterparts should pin that the default direction behaves exactly as before.

@@ -1,6 +1,6 @@
 /*
- * Snaps a ScrollRect to the nearest child package after a drag ends, and keeps the horizontal
- * position inside a configured range. Starting a drag stops any running snap, ending a drag starts
+ * Snaps a ScrollRect to the nearest child package after a drag ends, and keeps the position along
+ * scrollDirection inside a configured range. Starting a drag stops any running snap, ending a drag starts
  * SnapScrolling, and disabling the component stops it. Snapping spaces the packages evenly over
  * 0..1. The clamp range and FocusOnPackage instead use scrollPositionOffset and
  * scrollPositionWidth divided by the child count. FocusOnPackage only stores a position, so
@@ -62,6 +62,28 @@
             return minScrollPosition + (packageCount - 1) * packageWidth;
         }
     }
+    /// <summary>
+    /// The normalized position along scrollDirection; horizontal unless the direction is Vertical.
+    /// </summary>
+    private float normalizedPosition
+    {
+        get
+        {
+            if (scrollDirection == ScrollDirections.Vertical) {
+                return scrollRect.verticalNormalizedPosition;
+            }
+            return scrollRect.horizontalNormalizedPosition;
+        }
+        set
+        {
+            if (scrollDirection == ScrollDirections.Vertical) {
+                scrollRect.verticalNormalizedPosition = value;
+            }
+            else {
+                scrollRect.horizontalNormalizedPosition = value;
+            }
+        }
+    }
     public enum ScrollDirections
     {
         Horizontal,
@@ -97,12 +119,12 @@
         if (packageCount == 0) {
             return;
         }
-        // Only the horizontal position is clamped, whatever scrollDirection is set to.
-        if (scrollRect.horizontalNormalizedPosition < minScrollPosition) {
-            scrollRect.horizontalNormalizedPosition = minScrollPosition;
+        // Only the position along scrollDirection is clamped; the other axis is left alone.
+        if (normalizedPosition < minScrollPosition) {
+            normalizedPosition = minScrollPosition;
         }
-        if (scrollRect.horizontalNormalizedPosition > maxScrollPosition) {
-            scrollRect.horizontalNormalizedPosition = maxScrollPosition;
+        if (normalizedPosition > maxScrollPosition) {
+            normalizedPosition = maxScrollPosition;
         }
     }
     /// <summary>
@@ -130,10 +152,7 @@
     }
     IEnumerable SnapScrolling()
     {
-        float currentPos = scrollRect.horizontalNormalizedPosition;
-        if (scrollDirection == ScrollDirections.Vertical) {
-            currentPos = scrollRect.verticalNormalizedPosition;
-        }
+        float currentPos = normalizedPosition;
         // Resetting the velocity keeps a previous snap's speed from carrying into this one.
         smoothVelocity = 0;
         int index = NormalizedPositionToNearestPackageIndex(currentPos);
@@ -142,12 +161,7 @@
         // The loop runs until the position equals the target.
         while (currentPos != targetPos) {
             currentPos = Mathf.SmoothDamp(currentPos, targetPos, ref smoothVelocity, snapSpeed);
-            if (scrollDirection == ScrollDirections.Horizontal) {
-                scrollRect.horizontalNormalizedPosition = currentPos;
-            }
-            else {
-                scrollRect.verticalNormalizedPosition = currentPos;
-            }
+            normalizedPosition = currentPos;
             yield return new WaitForEndOfFrame();
         }
     }
@@ -160,6 +174,6 @@
     }
     public void JumpToPackage()
     {
-        scrollRect.horizontalNormalizedPosition = _scrollPos;
+        normalizedPosition = _scrollPos;
     }
 }
